The original NEW, EXISTING, OUTSTAND and IDCURRENCY values of a sublimit can be read only for shift type 1. Make the same values readable for any shift type a caller asks for, so changes made in later approval stages can be compared too. Existing callers must get what they get now.

GetSublimitBigShift returns one row from DUAL with four scalar subqueries over ID_SHIFTPROPERTY, each picking the ORIGINALNVALUE of the currently valid shift for one column. The query already filters on IDSHIFTTYPE through the @BS parameter, but the method always binds @BS to 1L. IDSHIFTTYPE exists to tell several kinds of shift apart, and property shifts are probably stored for the later stages as well, so their original amounts sit in the table with no way to ask for them here.

The query text needs no change, because the shift type is already a parameter; only the bound value is fixed. I move the body into a public method, GetSublimitShiftOriginals, that takes the shift type, and let GetSublimitBigShift call it with 1L. Adding a shift type argument to GetSublimitBigShift itself would leave a name that promises the big shift while returning another one, and copying the four subqueries would give two texts to keep in step. I keep the literal 1L so the value bound for present callers is plainly the same, and the Czech comment explaining it moves along with it.

Suppose a sublimit has a valid NEW shift of type 1 with original 100 and another of type 2 with original 150. Today the only possible answer for NEW is 100. Afterwards GetSublimitBigShift still gives 100, while GetSublimitShiftOriginals with 2 gives 150. Asking for a type with no valid shift gives one row with four NULLs, not an empty table, since the select runs from DUAL.

A NULL column can also mean that the shift exists and its stored original is NULL. The query cannot separate the two cases, so I say so in the summary of the new method and do not alter the result shape. A test should pin down that the two methods agree for type 1, that shifts of different types on one sublimit do not mix, and that an unused type still yields exactly one row.

@@ -389,14 +389,26 @@
 		/// </summary>
 		public static DataTable GetSublimitBigShift(DBLib aDb, long aIdSublimit)
 		{
+			//Pokud je shiftType = 1 shift se bere z prvniho "big fix" schvalovaciho procesu
+			return GetSublimitShiftOriginals(aDb, aIdSublimit, 1L);
+		}
+
+		/// <summary>
+		/// Returns one row from DUAL whose four columns are the ORIGINALNVALUE of the currently
+		/// valid property shift with the given shift type for NEW, EXISTING, OUTSTAND and
+		/// IDCURRENCY. A column is NULL when no such shift exists, and also when the shift exists
+		/// but its stored original value is NULL; the two cases cannot be told apart here.
+		/// </summary>
+		public static DataTable GetSublimitShiftOriginals(DBLib aDb, long aIdSublimit, long aIdShiftType)
+		{
 			ParameterCollection parameters = new ParameterCollection(aDb);
-			//Pokud je shiftType = 1 shift se bere z prvniho "big fix" schvalovaciho procesu
 			String sSql = @"SELECT (SELECT ORIGINALNVALUE FROM ID_SHIFTPROPERTY WHERE TABLENAME = 'ID_CORPSUBLIMIT' AND COLUMNNAME = 'NEW' AND ID0 = @IDSLIM AND IDSHIFTTYPE = @BS AND @NOW BETWEEN VALIDFROM AND VALIDTO) NEW
 					, (SELECT ORIGINALNVALUE FROM ID_SHIFTPROPERTY WHERE TABLENAME = 'ID_CORPSUBLIMIT' AND COLUMNNAME = 'EXISTING' AND ID0 = @IDSLIM AND IDSHIFTTYPE = @BS AND @NOW BETWEEN VALIDFROM AND VALIDTO) EXISTING
 					, (SELECT ORIGINALNVALUE FROM ID_SHIFTPROPERTY WHERE TABLENAME = 'ID_CORPSUBLIMIT' AND COLUMNNAME = 'OUTSTAND' AND ID0 = @IDSLIM AND IDSHIFTTYPE = @BS AND @NOW BETWEEN VALIDFROM AND VALIDTO) OUTSTAND
 					, (SELECT ORIGINALNVALUE FROM ID_SHIFTPROPERTY WHERE TABLENAME = 'ID_CORPSUBLIMIT' AND COLUMNNAME = 'IDCURRENCY' AND ID0 = @IDSLIM AND IDSHIFTTYPE = @BS AND @NOW BETWEEN VALIDFROM AND VALIDTO) IDCURRENCY
 					FROM DUAL";
-			parameters.AddLong("BS", 1L);
+			// All four subqueries share the one shift type.
+			parameters.AddLong("BS", aIdShiftType);
 			parameters.AddLong("IDSLIM", aIdSublimit);
 			parameters.AddDateTime("NOW", DateTime.Now);
 
